CreateAtlas says the same things more than once. Start copies the inspector's textures into a second collection, held for the component's lifetime, only to turn them back into an array for packing. The name given to spawned cards is written out again where coloract looks a card up, so renaming it in one place silently breaks the other. The cards' resource folder is also repeated, and the spawn loop mixes how many cards to make with how each is set up. Have each of these stated once. The atlas, the ten cards and the blackened card must stay as they are, and TextureArray must still be assigned in the inspector.

Start has a Texture2D array in TextureArray and needs a Texture2D array for PackTextures. Between the two it builds a List, adds every element in order, and calls ToArray on it. Nothing is filtered, sorted or appended on the way, so the array that reaches PackTextures has the same elements in the same order as the one the inspector filled. The list is also a field, so it keeps a second set of references alive after Start has finished with them.

The card code has a subtler form of the same problem. The spawning code sets card.name to "Card", and coloract searches for "/Card". These two literals are one fact, but nothing ties them together. If someone renames the spawned cards, the search finds nothing, GameObject.Find returns null, and GetComponent fails on it. The compiler cannot help, because both strings remain perfectly valid. The folder battle/Prefab/Card/ is likewise written out in both the prefab path and the material path.

For the textures, the simplest remedy is to hand TextureArray straight to PackTextures. Keeping the list as a local variable would end the long-lived references but leave the pointless round trip, and TextureArray.ToArray through LINQ would only be a shorter copy. PackTextures reads its inputs to build the atlas and returns rectangles; I have no reason to protect the inspector's array from it. With the list gone, System.Collections.Generic has no remaining purpose, so its using directive goes too.

For the cards I want constants: one for the object name, one for the folder, and two paths built from the folder. Constants are not serialized by Unity, so no new field turns up in the inspector and no scene data is involved. Making them public settings would be a different change, since it would let a scene override values that are fixed today. I keep the object name separate from the prefab path even though both end in the word Card. One is a label on a scene object and the other is an asset's location, and renaming the first must not redirect the load.

An alternative for coloract is to remember a spawned card in a field and skip the search. That would alter behaviour: today the method finds a root object named Card at the moment it is called, whoever created it, and a stored reference might point to a different card or to a destroyed one. Deriving the search string from the shared name keeps the lookup exactly as it is. The black colour can be written as Color.black, which has the same components as the literal there, 0, 0, 0 and 1.

The loop in inst is short, but its body holds all the detail of building a card: load, place, tilt, give a material, name. Moving that body into its own method leaves inst saying only how many cards there are, with the ten as a named count. I keep the load calls inside the per-card method, in the same order as now, so each card is still put together by the same sequence of operations.

Take a TextureArray holding three textures A, B and C. Under the present lines the loop adds three entries, ToArray produces a new array of A, B, C, and that goes to PackTextures with padding 0 and TextureSize. Under the new lines the inspector's own array of A, B, C goes in with the same other arguments, so rects again holds three rectangles in the same order. For the cards, the folder joined with "Card" gives battle/Prefab/Card/Card, joined with "Material/HpBar" it gives battle/Prefab/Card/Material/HpBar, and a slash before the object name gives "/Card". All three equal today's literals.

The edge case that needs care is a null TextureArray. Today reading its Length throws a NullReferenceException in Start. With the direct call the null reaches PackTextures, and how that reports it still has to be checked on the Unity version in use. The inspector normally stores an empty array rather than null, so this probably matters only for a component added from code. An empty array gives PackTextures an empty array both before and after. The comment in Start that mentions reading Length would become false, so it has to describe the direct hand-over instead.

A play-mode test should pin down the visible results: after Start there are ten root objects named Card, each tilted 45 degrees about x, and calling coloract turns exactly one of them black. Changing the name constant temporarily should leave that last check passing, which is the property the duplicated literals lack. The packing side can be checked by comparing the logged atlas width and height for one fixed set of textures before and after.

@@ -3,7 +3,6 @@
  * spawns ten card prefabs from Resources, each with the HpBar material. coloract then blackens one
  * card found by name.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvabex
@@ -22,26 +21,28 @@
             public Texture2D[] TextureArray;
             public GameObject image;
 
+            const int CardCount = 10;
+
+            // Object name given to every spawned card. coloract searches by the same name.
+            const string CardName = "Card";
+
+            // Resources folder that holds the card prefab and its material.
+            const string CardFolder = "battle/Prefab/Card/";
+            const string CardPrefabPath = CardFolder + "Card";
+            const string CardMaterialPath = CardFolder + "Material/HpBar";
+
             Texture2D textureAtlas;
-            List<Texture2D> textureList;
             Rect[] rects;
 
             void Start()
             {
-                // Start reads TextureArray.Length, so the array must be assigned in the inspector
-                // first.
+                // TextureArray goes to PackTextures as it stands, so the array must be assigned in
+                // the inspector first.
                 textureAtlas = new Texture2D(TextureSize, TextureSize, TextureFormat.ARGB4444, false);
-
-                textureList = new List<Texture2D>();
-
-                for (int i = 0; i < TextureArray.Length; i++)
-                {
-                    textureList.Add(TextureArray[i]);
-                }
 
                 // PackTextures resizes the atlas to fit its inputs with zero padding, keeps it
                 // readable, and returns each input's UV rectangle within 0 to 1.
-                rects = textureAtlas.PackTextures(textureList.ToArray(), 0, TextureSize,false);
+                rects = textureAtlas.PackTextures(TextureArray, 0, TextureSize, false);
 
                 // The false argument picks the faster, lower-quality compression.
                 textureAtlas.Compress(false);
@@ -53,14 +54,21 @@
 
             void inst()
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < CardCount; i++)
                 {
-                    // Each card spawns at the origin, tilted 45 degrees about the x axis, and is
-                    // renamed Card so that coloract can find it.
-                    GameObject card = Instantiate(Resources.Load("battle/Prefab/Card/Card"), new Vector3(0, 0, 0), Quaternion.Euler(45, 0, 0)) as GameObject;
-                    card.GetComponent<Renderer>().material = Resources.Load("battle/Prefab/Card/Material/HpBar") as Material;
-                    card.name = "Card";
+                    createCard();
                 }
+            }
+
+            /// <summary>
+            /// Spawns one card at the origin, tilted 45 degrees about the x axis, and renames it to
+            /// CardName so that coloract can find it.
+            /// </summary>
+            void createCard()
+            {
+                GameObject card = Instantiate(Resources.Load(CardPrefabPath), Vector3.zero, Quaternion.Euler(45, 0, 0)) as GameObject;
+                card.GetComponent<Renderer>().material = Resources.Load(CardMaterialPath) as Material;
+                card.name = CardName;
             }
 
             /// <summary>
@@ -71,7 +79,7 @@
                 // A leading slash matches root objects only, and all ten cards share the name
                 // Card, so just one of them is recoloured. Renderer.material gives that card its
                 // own material instance.
-                GameObject.Find("/Card").GetComponent<Renderer>().material.color = new Color(0, 0, 0, 1.0f);
+                GameObject.Find("/" + CardName).GetComponent<Renderer>().material.color = Color.black;
             }
 
         }
